When one batch of joins fails to upload, the import gives up on every batch after it unless the view asks to retry. One bad record near the top of a long list therefore blocks all the good ones below it. Callers also cannot tell how far an import got, or what went wrong with which joins. Let a caller choose to carry on past a failed batch, and let it find out afterwards how much was imported and which joins failed and why. Stopping at the first failure must remain the default, and no batch already uploaded may be sent again.

The worker uploads its batches in order, and the catch block decides what a failure means. Today it stores the exception on the task and then breaks out of the loop if there is no view, or if the view declines a retry. The only way to get past a failing batch is for that same batch to succeed. If the failure comes from the data in the batch and not from a passing network fault, retrying never helps, and everything after it stays unsent.

The second half of the problem is silence. The exception goes into LastError on ImportTask, which is a private class, and DoWorker returns normally after the break. I know that the V1 presenter builds the worker with joins and a batch size only, without a view, and then calls DoWorker. On that route a failure ends the loop and nothing in the worker's public surface says so. Carrying on past failures without fixing this would make things worse, because a gap in the middle of an import is harder to notice than a stop. So the choice to continue and the means of inspecting the result belong together.

Take 25 joins with a batch size of 10, which gives batches of 10, 10 and 5. Suppose the second batch always throws and there is no view. Under the present lines the first ten joins are uploaded, the second batch records its error, and the loop breaks. The last five are never attempted. With ContinueOnFailure switched on, the loop moves to the third batch and uploads it. ImportedCount is then 15, IsCompleted is false, and GetFailedBatches returns one entry whose FirstIndex is 10, holding ten joins and the exception.

I make the choice a settable property and not another constructor argument. The constructor already ends in an optional view, and a trailing boolean after it would push a caller without a view into named arguments or an explicit null. A property that starts as false leaves every existing construction as it is, and it also lets a caller do a strict first run and a lenient second run on the same worker.

DoWorker itself stays void. Returning a result from it would read well at a plain call, but the method may also be handed to a thread or a delegate somewhere, and a changed return type could break that. It would also tie the outcome to one call, whereas the tasks hold their state across calls. Members that read that state answer correctly whether DoWorker has run once, several times or not at all.

The order of decisions in the catch block matters. The view still gets the first say: if it accepts a retry, the same batch runs again, exactly as now. Only when there is no view, or the view declines, does the new property come into play. If it is off, the loop breaks as it does today. If it is on, taskId moves forward and the failed task keeps its error. Asking the view first means that an interactive user loses nothing by the option being on; declining then means leaving this batch behind, not abandoning the import.

There is one consequence I must not miss. The worker can be called again and resumes from the lowest unfinished batch, after which taskId simply counts upwards. That is safe today because a batch can only be finished if all the batches before it are finished. Once failures can be passed over, this no longer holds. In the example, a second DoWorker call starts at task 1, and if that now succeeds, the loop would walk on to task 2 and send its five joins a second time. So the loop has to check Successed on each task and step over the finished ones. In the default mode that check never fires for a worker that has only ever run in that mode, since everything after the starting task is still unfinished.

For the failures I add a small public type, FailedBatch, because ImportTask is private and mutable and should stay so. It carries the position of the batch's first join in the source list, the joins themselves in a read-only wrapper, and the exception. The position is TaskId times ImportUploadBatchSize and is counted from zero, which I state in a comment since a presenter may want to turn it into a row number.

GetFailedBatches selects on LastError being set. The success path clears LastError before it sets Successed, so a batch that fails and later succeeds drops off the list. A batch that was never attempted is not on it either, which is right: in stop mode the five trailing joins have not failed, they are merely waiting. IsCompleted is what tells a caller that something is still outstanding, whatever the reason. I make it a method and not a property because each call builds a new list.

A complete outage deserves a thought. With the option on, every remaining batch is tried and fails, and a view is asked once for each of them, or more often if it keeps accepting retries. For the 25 joins that is three attempts in place of one. The loop still ends, because taskId grows on every path except an accepted retry. I see no need for a limit on failures here, since the caller has opted in, but it is a reason to keep the default off.

Two comments have to follow the code. The one saying that taskId advances only on success becomes false and should just explain why an accepted retry runs the same task. The header says that the worker stops at the first failure unless the view asks to retry, and it needs to mention the new choice, the stepping over of finished batches and the members that report the outcome.

Tests should use a fake join model that throws for a chosen batch. With the option off, the third batch must not be sent and ImportedCount must be 10. With it on, the count must be 15 and the single failure must start at 10. A second run after the fake recovers must send only the second batch, end with IsCompleted true, and leave the failure list empty. One more case with a view that accepts once and then declines should show that the batch is tried twice before the worker moves on.

@@ -1,9 +1,11 @@
 /*
  * Splits a list of joins into fixed-size batches and uploads them in order through the event join
- * model. It stops at the first failure unless the view asks to retry. The constructor builds the
- * batches once. Each batch keeps its success flag and last error, so DoWorker can be called again
- * and resumes from the lowest unfinished batch. Progress text goes to the view if one was given,
- * otherwise to the application-wide reporter.
+ * model. It stops at the first failure unless the view asks to retry or ContinueOnFailure is set;
+ * with ContinueOnFailure the failed batch is left behind and the following ones are still tried.
+ * The constructor builds the batches once. Each batch keeps its success flag and last error, so
+ * DoWorker can be called again: it resumes from the lowest unfinished batch and steps over those
+ * already uploaded. IsCompleted, ImportedCount and GetFailedBatches tell how far the import got.
+ * Progress text goes to the view if one was given, otherwise to the application-wide reporter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
             public Exception LastError { get; set; }
         }
 
+        public class FailedBatch
+        {
+            internal FailedBatch(int firstIndex, IList<CLEventUserJoin> joins, Exception error)
+            {
+                FirstIndex = firstIndex;
+                Joins = new ReadOnlyCollection<CLEventUserJoin>(joins);
+                Error = error;
+            }
+
+            // Zero-based position of the batch's first join in the list given to the worker.
+            public int FirstIndex { get; private set; }
+            public ReadOnlyCollection<CLEventUserJoin> Joins { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
         public JoinImportWorker(List<CLEventUserJoin> joins, int pageSize, IImportEventJoinViewV1 importView = null)
         {
             // An empty list is rejected too, with the same ArgumentNullException.
@@ -43,6 +60,31 @@
         }
 
         public int ImportUploadBatchSize { get; private set; }
+
+        // When set, a batch that fails and is not retried no longer stops the batches after it.
+        public bool ContinueOnFailure { get; set; }
+
+        // True once every batch has been uploaded.
+        public bool IsCompleted
+        {
+            get { return _tasks.Values.All(t => t.Successed); }
+        }
+
+        // The number of joins in the batches uploaded so far, over all DoWorker calls.
+        public int ImportedCount
+        {
+            get { return _tasks.Values.Where(t => t.Successed).Sum(t => t.Joins.Count); }
+        }
+
+        // Batches that were tried and are still not uploaded, in source order. Batches that were
+        // never tried are not included.
+        public IList<FailedBatch> GetFailedBatches()
+        {
+            return _tasks.Values.Where(t => t.LastError != null)
+                .OrderBy(t => t.TaskId)
+                .Select(t => new FailedBatch(t.TaskId * ImportUploadBatchSize, t.Joins, t.LastError))
+                .ToList();
+        }
 
         private readonly ReadOnlyCollection<CLEventUserJoin> _sourceJoins;
         private readonly IDictionary<int, ImportTask> _tasks = new Dictionary<int, ImportTask>();
@@ -84,6 +126,13 @@
                     if (!_tasks.ContainsKey(taskId)) break;
 
                     var task = _tasks[taskId];
+                    // An earlier run with ContinueOnFailure can leave uploaded batches behind a
+                    // failed one. They must not be sent twice.
+                    if (task.Successed)
+                    {
+                        taskId++;
+                        continue;
+                    }
                     try
                     {
                         // For task 2 of 25 joins with a size of 10, the text shows the range
@@ -95,16 +144,20 @@
 
                         task.LastError = null;
                         task.Successed = true;
-                        // taskId advances only on success, so an accepted retry runs the same task
-                        // again.
+                        // An accepted retry does not get here and leaves taskId alone, so the same
+                        // task runs again.
                         taskId++;
                     }
                     catch(Exception ex)
                     {
                         task.LastError = ex;
-                        // Without a view, or when the view declines, the loop stops and leaves
-                        // this task unsuccessful for a later DoWorker call to resume.
-                        if (_importView == null || !_importView.ShowRetryMessage(ex)) break;
+                        if (_importView != null && _importView.ShowRetryMessage(ex)) continue;
+
+                        // Without a view, or when the view declines, this task stays unsuccessful
+                        // for a later DoWorker call to resume. The loop stops here unless the
+                        // caller chose to go on with the next task.
+                        if (!ContinueOnFailure) break;
+                        taskId++;
                     }
                 }
             }
